On the asset-return barcode screen, taking a barcode off a slip offline can fail without anyone knowing. Removal goes by the slip's PKID, while the duplicate check goes by its numeric ID. If the two disagree, nothing is deleted, nothing is said, and the barcode stays on the slip. When loading the lines, or the offline check, add or removal, does raise an error, its text does not say which slip or barcode was involved. A removal that leaves the barcode in place should be reported as a failure. All these errors should name the action, slip number and barcode, and keep the original cause.

The offline half of this screen works with two keys for one slip. LocalExists asks for a barcode under InAssetUseReturnID, and LocalAdd writes the line with both InAssetUseReturnID and PKID. LocalRemove deletes by PKID and barcode alone. The comment on the PKID field already says that the two must match because removal finds lines by it, but no code here notices when they do not.

The consequence is easy to trace. Say a line for barcode A1001 was stored under numeric ID 57 with PKID "g-1", and the screen now holds 57 with PKID "g-2". LocalRemove("A1001") asks for a delete under "g-2", which should match no line, and then returns normally. LocalExists("A1001") goes by 57 and still answers true. The method has reported success by returning, the asset is still on the slip, and the next attempt to scan it would be treated as a duplicate.

The second weakness is in the wording of failures that do get raised. LoadLines, LocalExists, LocalAdd and LocalRemove each hand straight through to FA_AssetUseReturn, so an exception arrives with only whatever text the storage layer gave it. Somebody holding a scanner then probably reads a bare storage message, with no hint of whether the check, the add or the removal went wrong, or for which slip.

For the silent case I want LocalRemove to confirm its own result. After the delete it calls LocalExists for the same barcode, and if the answer is still true it throws an InvalidOperationException. This uses precisely the key the delete does not use, so it catches the disagreement that matters. It also catches a delete that did nothing for some other reason, which is why the message says the identifier may differ from the stored one and does not claim that it does.

One alternative is to make removal go by the numeric ID, so that both sides share a key. That would need a different delete in FA_AssetUseReturn, and it would change which stored lines a removal touches. Another is to compare the two keys when the screen opens, but nothing in these methods gives me a way to look up the PKID that belongs to a numeric ID. Checking the outcome needs only a call this class already makes. I also rule out acting on a result from the delete call, since its value is not used today and I would be guessing at its meaning.

For the texts, I put the common wording in one small helper that takes the action and the barcode and adds AssetUseReturnID, the number the user knows the slip by. A second helper builds the exception, appends the cause's own message and passes the cause along as the inner exception. The text has to carry the original message as well as the inner exception because whoever displays it probably shows only Message. The wording is Chinese, like the rest of the screen's user-facing text.

With slip number TH0012 and a storage error reading "database is locked" while adding A1001, the user-visible text today is just "database is locked". Under the new code it is "添加资产条码失败，退还单 TH0012，资产条码 A1001：database is locked", with the original exception attached. In the mismatch example above, the present code gives no message at all. The new code opens with "取消资产条码失败，退还单 TH0012，资产条码 A1001：" and goes on to say that the barcode is still on the slip, that the identifier may not match the stored one, and that the slip should be reopened from the list.

Loading has no barcode, so that part of the text is left out when the barcode argument is null. A failed load for TH0012 therefore reads "读取退还明细失败，退还单 TH0012：" followed by the cause. A barcode that is merely empty is still printed as given, because an empty scan reaching storage is itself worth seeing.

The confirmation belongs after the try block, not inside it. If the delete succeeds and the lookup then breaks, LocalExists raises its own failure, worded as a check. Inside the try, that failure would be wrapped a second time and presented as a failed delete, which would be wrong. The order also means a delete that throws never reaches the lookup, so each failure produces one message about one step.

The visible difference for surrounding code is the exception type: failures from these four methods now surface as InvalidOperationException. A handler that catches Exception is unaffected, but it still has to be checked that the base class has no catch keyed on a concrete storage or network type around these calls. It also has to be checked that its removal path handles an exception, since a removal that used to return quietly can now throw. I leave ServerScan alone, because connection failures are probably what decides between online and offline work, and their type should not be disturbed.

The openers I know of set InAssetUseReturnID, AssetUseReturnID and PKID together before calling Init, so a matching slip behaves as before: the delete runs, the lookup answers false and LocalRemove returns. The added cost is one local lookup per offline removal, which is small beside a manual scan. The opening comment and the PKID comment should both mention the new behaviour, since they are where a reader learns about the two keys.

Tests should pin down the removal first: a line stored with a matching PKID disappears without an exception, and one stored with a different PKID raises a failure that contains the slip number and the barcode while the line stays. Then, for each of the four operations, a forced storage error should give a message naming the right action and ending with the original text, with the original exception as InnerException. The load case should also assert that no barcode wording appears.

@@ -3,7 +3,8 @@
  * The opener sets the numeric ID, number, PKID and approval text, then calls Init to extend the
  * caption, load the lines and focus the barcode box. Online scans send the numeric ID, an Add or
  * Cancel action and the user. Offline, the numeric ID keys lookup and add, while PKID is stored on
- * each line and keys removal.
+ * each line and keys removal. Load and offline failures are raised again with the action, slip
+ * number and barcode, and a removal that leaves the barcode on the slip counts as a failure.
  */
 using System;
 using System.Data;
@@ -22,7 +23,8 @@
         private int _inAssetUseReturnID;
         private string _assetUseReturnID;
         /// <summary>
-        /// Slip GUID; it must match the numeric ID, because removal finds lines by it.
+        /// Slip GUID; it must match the numeric ID, because removal finds lines by it. LocalRemove
+        /// raises a failure when the line is still on the slip afterwards.
         /// </summary>
         private string _pKID;
         private string _ratifyInfo;
@@ -69,7 +71,14 @@
 
         protected override DataTable LoadLines()
         {
-            return FA_AssetUseReturn.GetFA_AssetUseReturnDtl(InAssetUseReturnID);
+            try
+            {
+                return FA_AssetUseReturn.GetFA_AssetUseReturnDtl(InAssetUseReturnID);
+            }
+            catch (Exception ex)
+            {
+                throw SlipFailure("读取退还明细", null, ex);
+            }
         }
 
         protected override DataTable ServerScan(string assetBarCode, bool cancel)
@@ -82,20 +91,72 @@
         protected override bool LocalExists(string assetBarCode)
         {
             // Offline duplicate check, scoped to this slip by its numeric ID.
-            return FA_AssetUseReturn.ExistsAssetUseReturnAssetBarCode(InAssetUseReturnID, assetBarCode);
+            try
+            {
+                return FA_AssetUseReturn.ExistsAssetUseReturnAssetBarCode(InAssetUseReturnID, assetBarCode);
+            }
+            catch (Exception ex)
+            {
+                throw SlipFailure("检查资产条码", assetBarCode, ex);
+            }
         }
 
         protected override void LocalAdd(int sysNo, string assetBarCode, DataRow answer)
         {
             // The new line carries sysNo, the numeric slip ID and PKID, so LocalRemove can find it
             // again.
-            FA_AssetUseReturn.AddNewFA_AssetUseReturnDtl(sysNo, InAssetUseReturnID, assetBarCode, PKID);
+            try
+            {
+                FA_AssetUseReturn.AddNewFA_AssetUseReturnDtl(sysNo, InAssetUseReturnID, assetBarCode, PKID);
+            }
+            catch (Exception ex)
+            {
+                throw SlipFailure("添加资产条码", assetBarCode, ex);
+            }
         }
 
         protected override void LocalRemove(string assetBarCode)
         {
             // Removal is keyed on PKID and barcode, not on the numeric ID.
-            FA_AssetUseReturn.DeleteFA_AssetUseReturnDtl(PKID, assetBarCode);
+            try
+            {
+                FA_AssetUseReturn.DeleteFA_AssetUseReturnDtl(PKID, assetBarCode);
+            }
+            catch (Exception ex)
+            {
+                throw SlipFailure("取消资产条码", assetBarCode, ex);
+            }
+
+            // The lookup goes by the numeric ID, so it still finds a line that the delete missed
+            // because PKID differs from the one stored. It stays outside the try above, so that a
+            // failing lookup is reported as a check and not as a removal.
+            if (LocalExists(assetBarCode))
+            {
+                throw new InvalidOperationException(FailureText("取消资产条码", assetBarCode)
+                    + "该条码仍在单据中，单据标识可能与保存时不一致，请返回列表重新打开该单据后再试。");
+            }
+        }
+
+        /// <summary>
+        /// Opening of every failure message: action, slip number and, unless null, the barcode.
+        /// </summary>
+        private string FailureText(string action, string assetBarCode)
+        {
+            string text = action + "失败，退还单 " + AssetUseReturnID;
+            if (assetBarCode != null)
+            {
+                text += "，资产条码 " + assetBarCode;
+            }
+            return text + "：";
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed step; the cause's text ends the message and the cause
+        /// itself is kept as the inner exception.
+        /// </summary>
+        private InvalidOperationException SlipFailure(string action, string assetBarCode, Exception cause)
+        {
+            return new InvalidOperationException(FailureText(action, assetBarCode) + cause.Message, cause);
         }
 
         protected override void Dispose(bool disposing)
